Dragging a scenario out of the list does not respect the press that started it. The first small move forgets where the button went down, so the next one starts a drag almost regardless of distance, and a slightly shaky click can begin one. A button pressed elsewhere and held into the list also starts a drag, and the scenario carried is the one under the pointer at that moment, not the one pressed. A drag should begin only from a pressed scenario, carry that scenario, honour the system drag distance, and need a fresh press once finished or cancelled.

The whole gesture hangs on startPoint, a plain Point in which (0,0) doubles as the sign that nothing is pressed. ListBox_PreviewMouseLeftButtonDown writes the press position there, and ListBox_PreviewMouseMove compares it with the current position to decide whether a drag begins. The trouble is that the marker is also a perfectly good coordinate, and the move handler does arithmetic on it without first asking whether it is a marker.

The worst effect comes from the else branch of the move handler. It runs for every move that is not yet a drag, including a move with the button held that is still within the threshold, and it sets startPoint to (0,0). The press position is therefore lost at the very moment it is needed, and the next move is measured from the top left corner of the root element.

Take a threshold of 4 on both axes and a press at (200,150). A move to (201,150) gives a difference of (-1,0), which is not past 4, so the else branch resets startPoint. A move to (202,150) then gives (-202,-150), and 202 is greater than 4, so a drag starts with the pointer two units from the press. With the press position kept, the same move gives (-2,0) and nothing starts; only a move to (205,150), a distance of 5, does.

The second effect is in the early return. It needs both a released button and a startPoint of (0,0), so a button that is held but was pressed somewhere else gets through. If someone presses outside the list and slides in to (300,200), the difference is (-300,-200) and the item under the pointer is dragged, although nobody pressed on it. The early return should depend only on whether a press on an item has been recorded.

The third effect is the choice of item. The container is looked up from e.OriginalSource of the move that crosses the threshold, not of the press. With a press at (200,150) near the lower edge of a row and one quick move to (200,156), the pointer is probably over the next row already, and that neighbour is what travels. The user aimed with the press, so the item has to be settled there.

The fourth effect shows after a cancelled drag. When DoDragDrop returns without a drop, the move handler leaves startPoint at the press position. If the button is still down, as it can be after Escape, the next move over the list is far from that position and begins another drag at once. The state should be cleared whenever DoDragDrop comes back, however it ended.

The smallest repair would be to delete the reset in the else branch. That cures the lost distance, but it leaves the press from outside, the wrong row and the restart after a cancel. A separate bool next to the Point would work too, yet it gives two fields that can disagree. I prefer to make startPoint a Point?, so that having no value is the unarmed state and (0,0) becomes an ordinary position. The scenario recorded at the press sits beside it in pressedScenario.

The move handler then becomes three questions in order: is a press recorded, is the button still down, and has the pointer gone far enough. A small move changes nothing at all, so distances add up from the true press. The comparison stays strictly greater than the system minimum on either axis, so a move of exactly 4 with a threshold of 4 still does not start a drag.

The press handler takes over the lookup. It first clears whatever was left, then climbs from the pressed element to its ListBoxItem. A press on empty space or a scroll bar finds no container and leaves the gesture unarmed. I use as for the ScenarioItem rather than the present hard cast, because the lookup now happens on a plain click, and a click on something that is not a scenario should simply not arm a drag.

Moving the lookup has one consequence for FindAnchestor. VisualTreeHelper.GetParent throws for elements that are not visuals, and inline text such as a Run can be the original source of a mouse event. Until now that mattered only once a drag was about to start; from now on it would matter on every click. I do not know whether the item template uses inlines, so climbing a ContentElement through LogicalTreeHelper is the careful choice, and visuals are still climbed exactly as before.

A press that ends without a drag also has to be forgotten. The move handler notices a released button, but if the pointer leaves without another move in the list, a stale press could survive and meet a later press made elsewhere. I therefore subscribe to PreviewMouseLeftButtonUp on the control itself, in the constructor, which leaves the markup alone. The check in the move handler remains for a release that happens where the control gets no event.

The order around DoDragDrop matters, since it blocks while messages are still processed. I clear startPoint before the call, so a mouse move delivered in the meantime cannot start a second drag inside the first. listViewItem has to stay set until the call returns, because ListBox_QueryContinueDrag probably still reads it while the drag runs. A finally block then clears everything, also when the drop handler throws.

With that in place DropList_Drop has no business with the gesture fields. Its two assignments to startPoint would not compile against a nullable Point anyway, and its clearing of listViewItem is covered once DoDragDrop returns. The format name, the Move effect and the order of adding to the active collection before removing from the library stay as they are. On the console, the line printed for every small move goes away with its branch, and the "listViewItem == null" line is now printed for a press that hits no item.

Tests should pin down the sequences rather than single calls. Press at (200,150), then moves to (201,150) and (202,150), must start nothing, and a further move to (205,150) must start exactly one drag under a threshold of 4. A held button with no press on an item must start none, a press on one row that crosses into the next must carry the first row's scenario, and after a cancel further moves must stay quiet until a new press. The handlers need real mouse events, so this probably means UI automation or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a ScenarioItem out of a list box and drop it on a target, which moves it from
  * the library collection to the active collection of the batch operation view model. A left press
- * records startPoint. A move past the system drag threshold starts a blocking drag that carries
- * the item under the cursor, and the drop handler moves it between the collections. A startPoint
- * of (0,0) means no drag is armed, and several handlers reset it to that.
+ * on an item arms a drag by recording the position and the item. A move past the system drag
+ * threshold starts a blocking drag that carries the pressed item, and the drop handler moves it
+ * between the collections. A startPoint without a value means no drag is armed; releasing the
+ * button or ending the drag in any way returns to that state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
     public partial class TabBatchOperationView : UserControl
     {
         /// <summary>
-        /// Last left-press position relative to the root element, since GetPosition(null) is used;
-        /// (0,0) serves as the "nothing pressed" marker.
+        /// Position of the pending left press on an item, relative to the root element, since
+        /// GetPosition(null) is used; null while no drag is armed.
         /// </summary>
-        private Point startPoint;
+        private Point? startPoint;
+        /// <summary>
+        /// Scenario that was under the pointer at the press; this is the one a drag carries.
+        /// </summary>
+        private ScenarioItem pressedScenario;
+        /// <summary>
+        /// Container of pressedScenario, kept until the drag it started has ended.
+        /// </summary>
         private ListBoxItem listViewItem;
         private int ctr = 1;
 
@@ -34,56 +42,32 @@
         {
             InitializeComponent();
 
+            // A press that ends as a plain click must not stay armed for a later move.
+            PreviewMouseLeftButtonUp += UserControl_PreviewMouseLeftButtonUp;
+
             
         }
 
         private void ListBox_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // With the button up and no press recorded there is nothing to track, so the move is
-            // ignored.
-            if (e.LeftButton == MouseButtonState.Released &&
-                startPoint.X == 0 && startPoint.Y == 0)
-            {
-                return;
-            }
-
-            Point mousePos = e.GetPosition(null);
-            Vector diff = startPoint - mousePos;
-
-            // A drag starts only while the button is held and the pointer has moved past the
-            // system minimum on either axis; with a threshold of 4, a move of (3,5) starts it
-            // because 5 > 4.
-            if (e.LeftButton == MouseButtonState.Pressed && ((Math.Abs(diff.X) > (1 * SystemParameters.MinimumHorizontalDragDistance)) ||
-                (Math.Abs(diff.Y) > (1 * SystemParameters.MinimumVerticalDragDistance))))
-            {
-                ListBox tempListBox = sender as ListBox;
-                // The hit element is usually inside the item template, so the visual tree is
-                // walked up to its ListBoxItem container.
-                listViewItem = FindAnchestor<ListBoxItem>((DependencyObject)e.OriginalSource);
-
-                if (listViewItem == null)
-                {
-                    startPoint.X = 0;
-                    startPoint.Y = 0;
-                    Console.WriteLine("listViewItem == null");
-                    return;
-                }
-
-                var controlScenario = (ScenarioItem)tempListBox.ItemContainerGenerator.ItemFromContainer(listViewItem);
-
-                // The format name must match the one DropList_Drop tests, or the drop falls into
-                // its else branch.
-                DataObject dragData = new DataObject("myFormat", controlScenario);
-
-                // DoDragDrop blocks until the drop completes or is cancelled.
-                DragDrop.DoDragDrop(listViewItem, dragData, DragDropEffects.Move);
-                Console.WriteLine("{0} DragDrop.DoDragDrop(....)", ctr++);
-            }
-            else
-            {
-                Console.WriteLine("else if (e.LeftButton == MouseButtonState.Pressed &&  {0} {1}", startPoint.X, startPoint.Y);
-                startPoint.X = 0;
-                startPoint.Y = 0;
+            // Only a press on an item can become a drag. A button that is held without one was
+            // pressed somewhere else, so the move is ignored.
+            if (!startPoint.HasValue)
+            {
+                return;
+            }
+
+            // The button may have come up where this control gets no event for it.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                DisarmDrag();
+                return;
+            }
+
+            // A small move leaves startPoint alone, so the distance always counts from the press.
+            if (HasPassedDragThreshold(startPoint.Value, e.GetPosition(null)))
+            {
+                StartScenarioDrag();
             }
 
 
@@ -100,7 +84,11 @@
                 {
                     return (T)current;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                // Inline text such as a Run is not a visual and VisualTreeHelper throws for it,
+                // so content elements are climbed through the logical tree.
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : VisualTreeHelper.GetParent(current);
             }
             while (current != null);
             return null;
@@ -108,8 +96,71 @@
 
         private void ListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            DisarmDrag();
+
+            // The hit element is usually inside the item template, so the tree is walked up to
+            // its ListBoxItem container. Empty space and scroll bars have none.
+            ListBox tempListBox = sender as ListBox;
+            ListBoxItem pressedItem = FindAnchestor<ListBoxItem>((DependencyObject)e.OriginalSource);
+            if (pressedItem == null)
+            {
+                Console.WriteLine("listViewItem == null");
+                return;
+            }
+
+            var controlScenario = tempListBox.ItemContainerGenerator.ItemFromContainer(pressedItem) as ScenarioItem;
+            if (controlScenario == null)
+            {
+                return;
+            }
+
+            listViewItem = pressedItem;
+            pressedScenario = controlScenario;
             startPoint = e.GetPosition(null);
             Console.WriteLine("startPoint = e.GetPosition(null);");
+        }
+
+        private void UserControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DisarmDrag();
+        }
+
+        // True once the pointer is past the system minimum on either axis; with a threshold of 4,
+        // a move of (3,5) passes because 5 > 4.
+        private static bool HasPassedDragThreshold(Point pressed, Point current)
+        {
+            Vector diff = pressed - current;
+            return Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void StartScenarioDrag()
+        {
+            // Cleared first, so a move handled while DoDragDrop blocks cannot start another drag.
+            startPoint = null;
+
+            // The format name must match the one DropList_Drop tests, or the drop falls into
+            // its else branch.
+            DataObject dragData = new DataObject("myFormat", pressedScenario);
+
+            try
+            {
+                // DoDragDrop blocks until the drop completes or is cancelled.
+                DragDrop.DoDragDrop(listViewItem, dragData, DragDropEffects.Move);
+                Console.WriteLine("{0} DragDrop.DoDragDrop(....)", ctr++);
+            }
+            finally
+            {
+                DisarmDrag();
+            }
+        }
+
+        // Forgets the pending press; the next drag needs a new one.
+        private void DisarmDrag()
+        {
+            startPoint = null;
+            pressedScenario = null;
+            listViewItem = null;
         }
 
         private void border1_DragEnter(object sender, DragEventArgs e)
@@ -130,8 +181,6 @@
         {
             if (e.Data.GetDataPresent("myFormat"))
             {
-                startPoint.X = 0;
-                startPoint.Y = 0;
                 Console.WriteLine("e.Data.GetDataPresent()");
 
                 var controlScenario = e.Data.GetData("myFormat") as ScenarioItem;
@@ -141,8 +190,6 @@
                 TabBatchOperationVM hvm = (TabBatchOperationVM)ViewModelLocator.InstanceBatchOperationVM(null);
                 hvm.ActiveScenarioCollection.Add(controlScenario);
                 hvm.LibScenariosCollection.Remove(controlScenario);
-
-                listViewItem = null;
             }
             else
             {
